When a check on where a timing's next run falls goes wrong, the failure says very little. A broken day or minute rhythm shows only a remainder against the expected number, a run outside its range shows only a time span, and the day exclusion check shows only that something was not true. These schedules are evaluated against the current time, so the situation is gone by the time anyone looks. A failure should state which expectation broke, the next run, the clock it was compared with, the wait between them and the timing's own display text. What passes and fails must stay the same.

The tests for the schedule kinds build a timing from XML and compare its NextRun with the present moment. That makes a failure hard to repeat: the result depends on when the test ran, and a run an hour later may pass. Whatever the failure message leaves out is therefore mostly lost, and at present it leaves out the two facts that matter most, the next run itself and the clock reading it was measured against.

The clearest case is the pair of checks on day spacing. The daily test takes the days between the start and the next run, reduces them modulo 3 and compares the result with 0. The weekly test does the same modulo 14 from 2020-01-03. The subtraction happens before the assertion sees anything, so the assertion can only report a small integer that differs from zero. Neither the date nor the number of days survives.

Take a clock at 2024-05-10 08:00 UTC and suppose the daily timing wrongly answers 2024-05-10 09:30. That date lies 1591 days after 2020-01-01, and 1591 modulo 3 is 1, so today's failure says that 0 was expected and 1 was found. A correct answer would be 2024-05-12, which is 1593 days after the start. Nobody can see from the 1 which day was returned, or whether the timing ignored its start or merely miscounted.

With the lines I have in mind, the same input still fails, but the message says that the next run should fall a multiple of 3 days after the start, that it falls 1591 days after it, and that the remainder is 1. Below that come the next run, the clock, a wait of about an hour and a half, and the display text. That is enough to redo the arithmetic by hand.

The range checks have a related gap. They subtract DateTime.UtcNow from NextRun inside the argument, so the failure knows the difference and the permitted range but neither operand. For the hourly timing, a next run of 14:15 with the clock at 14:20 gives minus five minutes against a range of zero to one hour. The reader learns that the run is late, but not that it sits on the right minute of an hour that is already partly over.

I want the two ends of that range to fail with different sentences, because they point at different faults. A run that is already past suggests that the timing did not advance beyond now; a run that is too far away suggests that it skipped an occurrence. So the range helper makes two checks, one that the wait is not negative and one that it does not exceed the longest wait. For the 14:15 example the first of these fails, and the message shows both times together with the wait of minus five minutes.

The bounds need care. The present range check accepts both ends, so a wait of exactly zero and a wait of exactly three days pass. I keep that by using greater-or-equal and less-or-equal. The day exclusion test is different: it asks for NextRun strictly greater than the clock. Sending it through the inclusive helper would quietly loosen it, so it gets its own strict check, and I do not give it an upper limit that it does not have now.

The minute checks in the recurring and hourly tests are really one question, namely which minute of a repeating stretch the run lands on. The recurring test wants remainder 7 modulo 10, and the hourly test wants minute 15. Since a minute is always below 60, taking it modulo 60 leaves it alone, so one helper with a minute and a cycle length serves both without changing what either accepts. A recurring run at minute 23 fails now with 7 expected and 3 found; afterwards the message also shows the full time that contains minute 23.

Another way would be to write diagnostic output from every test. I decide against that because it needs an output object passed into the class, prints on passing runs as well, and separates the facts from the assertion that they explain. Putting the text into the assertion message keeps it where a build log shows it. Assert.True with a message is enough, and it needs no further import.

Each helper reads NextRun once and puts the value in a local, then reads the clock. That keeps the order that the present expressions have, with the next run first and the clock second, so the race at the moment of an occurrence is neither better nor worse than before. It also means that the reported wait comes from exactly the two values reported above it, which would not be certain if the message read them again. For the rhythm checks the clock plays no part in the verdict and is read only for the report.

The dates go out in the round-trip format. It does not depend on the culture of the machine, it keeps fractions of a second, and it marks a UTC value with a trailing Z while leaving an unspecified one bare. That last point is useful here, because subtracting two DateTime values ignores their kind. A timing that answers in local time would give a wait that is off by the zone offset, and the missing or different suffix is the quickest hint of that.

The display text should be built only when a check fails. The recurring test already calls DisplayValue and expects the interval in it, but the other schedule tests do not, and a passing test about the next run should not start to depend on how a timing describes itself. A conditional around the message does this. If DisplayValue itself threw while a failure was being reported, its exception would take the place of the message, but the test would still fail, so I accept that.

Some checks stay as they are. Comparing the time of day with 09:30 or 18:00, or the weekday with Friday, already reports both sides in a readable form, and so does the check that the excluded weekday is avoided. The checks on whether a timing is due concern a different question from where the next run falls. I leave both groups alone, so that every touched place serves the same purpose.

No new test is needed, since the helpers sit under the existing ones and those pin the same conditions as before. What is worth checking in review is that each condition matches its predecessor: multiples of 3 and 14 days from the same two dates, minute 7 of 10 and minute 15 of the hour, and longest waits of three days, one day, fourteen days, ten minutes and one hour. The only visible difference is the kind of assertion failure raised and the text that it carries.

@@ -24,6 +24,82 @@
         /// </summary>
         private static readonly DateTime Start = new DateTime(2020, 1, 1, 0, 0, 0, DateTimeKind.Utc);
 
+        /// <summary>
+        /// Checks one expectation about the next run. The schedules are evaluated against the
+        /// current time, so a failure states every value needed to follow it afterwards.
+        /// </summary>
+        private static void AssertNextRun(bool holds, string expectation, ITiming timing, DateTime nextRun, DateTime now)
+        {
+            // The display text is only asked for on failure, so that a passing check does not
+            // depend on it.
+            Assert.True(holds, holds ? null : expectation + Environment.NewLine
+                + "Next run: " + nextRun.ToString("O") + Environment.NewLine
+                + "Clock:    " + now.ToString("O") + Environment.NewLine
+                + "Wait:     " + (nextRun - now) + Environment.NewLine
+                + "Timing:   " + timing.DisplayValue());
+        }
+
+        /// <summary>
+        /// Checks that the next run is later than the current time.
+        /// </summary>
+        private static void AssertNextRunAhead(ITiming timing)
+        {
+            DateTime nextRun = timing.NextRun;
+            DateTime now = DateTime.UtcNow;
+
+            AssertNextRun(nextRun > now, "The next run should be later than the clock.", timing, nextRun, now);
+        }
+
+        /// <summary>
+        /// Checks that the next run lies between now and the longest wait, both ends included.
+        /// </summary>
+        private static void AssertNextRunWithin(TimeSpan longestWait, ITiming timing)
+        {
+            DateTime nextRun = timing.NextRun;
+            DateTime now = DateTime.UtcNow;
+            TimeSpan wait = nextRun - now;
+
+            // A run in the past and a run too far away are different faults, so each has its own
+            // message.
+            AssertNextRun(wait >= TimeSpan.Zero, "The next run should not lie in the past.", timing, nextRun, now);
+            AssertNextRun(wait <= longestWait, "The next run should be at most " + longestWait + " away.", timing, nextRun, now);
+        }
+
+        /// <summary>
+        /// Checks that the next run falls a multiple of the given number of days after a first day.
+        /// </summary>
+        private static void AssertRunsOnDayCycle(DateTime firstDay, int cycleDays, ITiming timing)
+        {
+            DateTime nextRun = timing.NextRun;
+            int days = (nextRun.Date - firstDay.Date).Days;
+            int remainder = days % cycleDays;
+
+            AssertNextRun(
+                remainder == 0,
+                "The next run should fall a multiple of " + cycleDays + " days after " + firstDay.ToString("O")
+                    + ", but it falls " + days + " days after it (remainder " + remainder + ").",
+                timing,
+                nextRun,
+                DateTime.UtcNow);
+        }
+
+        /// <summary>
+        /// Checks that the next run falls on the given minute of a cycle that divides the hour.
+        /// </summary>
+        private static void AssertRunsAtMinute(int minute, int cycleMinutes, ITiming timing)
+        {
+            DateTime nextRun = timing.NextRun;
+            int actual = nextRun.Minute % cycleMinutes;
+
+            AssertNextRun(
+                actual == minute,
+                "The next run should fall on minute " + minute + " of every " + cycleMinutes
+                    + " minutes, but it falls on minute " + actual + ".",
+                timing,
+                nextRun,
+                DateTime.UtcNow);
+        }
+
         private static ITiming Create(string xml)
         {
             return new TimingGenerator().CreateComponent(XElement.Parse(xml));
@@ -37,8 +113,8 @@
             ITiming timing = Create("<Timing name='Daily' id='" + Guid.NewGuid() + "' timeOfDay='09:30:00' numberOfDays='3' startFrom='2020-01-01T00:00:00'/>");
 
             Assert.Equal(new TimeSpan(9, 30, 0), timing.NextRun.TimeOfDay);
-            Assert.Equal(0, (timing.NextRun.Date - Start.Date).Days % 3);
-            Assert.InRange(timing.NextRun - DateTime.UtcNow, TimeSpan.Zero, TimeSpan.FromDays(3));
+            AssertRunsOnDayCycle(Start, 3, timing);
+            AssertNextRunWithin(TimeSpan.FromDays(3), timing);
             // A timing created just now whose next run lies ahead is not yet due.
             Assert.False(timing.CheckDue());
         }
@@ -51,7 +127,7 @@
             // A midnight time of day stays at zero; with no startFrom, the next run falls within
             // one day.
             Assert.Equal(TimeSpan.Zero, timing.NextRun.TimeOfDay);
-            Assert.InRange(timing.NextRun - DateTime.UtcNow, TimeSpan.Zero, TimeSpan.FromDays(1));
+            AssertNextRunWithin(TimeSpan.FromDays(1), timing);
         }
 
         [Fact]
@@ -63,8 +139,8 @@
             Assert.Equal(new TimeSpan(18, 0, 0), timing.NextRun.TimeOfDay);
             // 2020-01-03 is the first Friday on or after the start, so two-weekly runs fall a
             // multiple of 14 days after it, for example 2020-01-17 and 2020-01-31.
-            Assert.Equal(0, (timing.NextRun.Date - new DateTime(2020, 1, 3)).Days % 14);
-            Assert.InRange(timing.NextRun - DateTime.UtcNow, TimeSpan.Zero, TimeSpan.FromDays(14));
+            AssertRunsOnDayCycle(new DateTime(2020, 1, 3), 14, timing);
+            AssertNextRunWithin(TimeSpan.FromDays(14), timing);
         }
 
         [Fact]
@@ -74,8 +150,8 @@
             // minute ending in 7, such as 00:07, 00:17 and 00:27.
             ITiming timing = Create("<Timing name='RecurringTimespan' id='" + Guid.NewGuid() + "' startFromDate='2020-01-01T00:07:00'><Timespan value='" + TimeSpan.FromMinutes(10).Ticks + "'/></Timing>");
 
-            Assert.Equal(7, timing.NextRun.Minute % 10);
-            Assert.InRange(timing.NextRun - DateTime.UtcNow, TimeSpan.Zero, TimeSpan.FromMinutes(10));
+            AssertRunsAtMinute(7, 10, timing);
+            AssertNextRunWithin(TimeSpan.FromMinutes(10), timing);
             // The display text shows the interval in TimeSpan format.
             Assert.Contains("00:10:00", timing.DisplayValue());
         }
@@ -87,8 +163,8 @@
 
             // The offset of 15 minutes places every run at minute 15 of an hour, at most one hour
             // away.
-            Assert.Equal(15, timing.NextRun.Minute);
-            Assert.InRange(timing.NextRun - DateTime.UtcNow, TimeSpan.Zero, TimeSpan.FromHours(1));
+            AssertRunsAtMinute(15, 60, timing);
+            AssertNextRunWithin(TimeSpan.FromHours(1), timing);
         }
 
         [Fact]
@@ -137,7 +213,7 @@
                                     + "<Timing name='Daily' id='" + Guid.NewGuid() + "' timeOfDay='00:00:01' numberOfDays='1'/></Timing>");
 
             Assert.NotEqual(tomorrow, timing.NextRun.DayOfWeek);
-            Assert.True(timing.NextRun > DateTime.UtcNow);
+            AssertNextRunAhead(timing);
         }
 
         [Fact]
